The idle state spells out the same scenario-to-plan mapping twice, once for the blue camp and once for everyone else, so the two can drift apart. Have the mapping stated once for both camps, with every character still getting the plan it gets today.

SchemeSelection branches on thisCamp, and each branch carries its own switch over the same four AttackScenarios values. The blue branch switches on attackScenariosValue, the other on AttackScenariosEnemy, and the cases call the same four plan methods. The only real difference between the camps is which value is read. A fifth scenario, or a changed call, has to be written twice, and forgetting one side would make one camp idle without any compile error.

I separate the two questions: a conditional expression picks the scenario for the camp, and a single switch turns it into a plan. The switch goes into a local function, ExecuteScenario, because SchemeSelection is its only user and the choice of camp then reads directly above it. Switching on the conditional expression without a function would also work, but it would shift the depth of every case for no change in meaning. A local function needs C# 7 or later, which the project's Unity version probably provides but which still has to be checked.

Take a blue character while attackScenariosValue is conservative: today the first switch calls GoToTheConservativePlan, and afterwards the shared switch receives conservative and makes the same call. Take a character of any other camp while AttackScenariosEnemy is radical: today the second switch calls GoIntoARadicalProgram, and the shared one does too. Only the selected property is evaluated, as now. A value outside the four cases still does nothing, and the comment saying so now covers both camps.

Both the player and the enemy managers create Player_Idle for their idle status, so both routes matter. A test should set the two scenario values differently and pin down that a blue character follows attackScenariosValue and a non-blue one AttackScenariosEnemy, for each of the four scenarios. The likeliest slip here is swapping the two arms of the conditional, and equal values would hide it.

@@ -43,28 +43,14 @@
 	}
 	private void SchemeSelection(AllAttribute allAttribute)
 	{
-		if (allAttribute.thisCamp == camp.blueCamp)
+		ExecuteScenario(allAttribute.thisCamp == camp.blueCamp
+			? BaseInstance<ActionPlan>.Instance.attackScenariosValue
+			: BaseInstance<ActionPlan>.Instance.AttackScenariosEnemy);
+
+		void ExecuteScenario(AttackScenarios scenario)
 		{
 			// A scenario value outside the four cases does nothing this tick.
-			switch (BaseInstance<ActionPlan>.Instance.attackScenariosValue)
-			{
-				case AttackScenarios.conservative:
-					GoToTheConservativePlan();
-					break;
-				case AttackScenarios.balance:
-					EnterTheBalanceScheme();
-					break;
-				case AttackScenarios.radical:
-					GoIntoARadicalProgram();
-					break;
-				case AttackScenarios.PushTheTower:
-					PushTheTowerPlan();
-					break;
-			}
-		}
-		else
-		{
-			switch (BaseInstance<ActionPlan>.Instance.AttackScenariosEnemy)
+			switch (scenario)
 			{
 				case AttackScenarios.conservative:
 					GoToTheConservativePlan();
